The memo data class spells out the same handling of a stored procedure result five times: three queries, the insert and the update each read the result's DataValue and work out whether it is a table or a set of tables. Insert and update also each carry their own copy of the rule that turns the first cell into a number. Any adjustment to how results are read has to be made in every copy, and a missed one would make the memo calls disagree. Each rule should be stated once, with every method's signature, return value and failure behaviour unchanged for callers.

The class exists to run memo procedures and hand back something usable, and the awkward part of that job is reading the answer. FillDataSet gives back a value that these methods hold only as object, so each one looks up a property called DataValue by reflection, reads it, and tests whether it holds a DataTable or a DataSet. That sequence is written out in full in SelectMemo, SelectMemoListForCategory, SelectMemoFile, InsertMemo and UpdateMemo.

The five copies agree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement is kept only by hand. The property name is a string literal, which the compiler cannot check, and it appears five times. If the shape of the result ever changes, a maintainer has to find all five places, and a copy that was overlooked would fail only when that particular memo operation runs.

The explanations have already drifted apart. SelectMemo carries the comments about why reflection is used, why both container types are tested, and what happens with an empty DataSet. The category and file queries have the same code with no word about any of it. Someone who opens SelectMemoFile first has no hint that null is a possible answer or that a DataSet without tables throws.

There is a second repeated rule on top of the first. InsertMemo and UpdateMemo both take the first column of the first row, turn it into text and parse it as an int, and both fall back to -1 when there is no table or no row. UpdateMemo even says in its comment that it follows the same rule as the insert, which is a good sign that the rule should have one home.

So I want two private helpers. FillTable takes the procedure name and the arguments, calls FillDataSet and unwraps DataValue to a DataTable or null. FillInt calls FillTable and applies the first-cell rule. The three queries then become a single call to FillTable with their procedure name, and the insert and update become a single call to FillInt. What remains in each public method is the one thing that really differs, the procedure it runs.

I considered sharing only the unwrapping, with each method still calling FillDataSet itself and passing the result on. That leaves a pair of lines in five methods for no benefit, since nobody needs the raw result for anything else. I also considered having the insert and update call one of the public query methods, but those are tied to their own procedure names, so a common private method is needed anyway.

Replacing the reflection with a typed result would be the more thorough cure, but it depends on what FillDataSet really returns, and these lines treat that only as object. Casting to a type I infer would be a guess, and it could break results that work now. Keeping the lookup by name, but in one place, gets the maintenance gain without that risk, and it makes a later switch to a known type a change to one method.

The way the framework is called should not shift either. The present calls pass a string and an object array, and FillTable declares its parameters as exactly those types, so the compiler sees the same argument types and picks the same overload of FillDataSet. I keep the GetValue call with its BindingFlags.Public and null arguments as it stands, because tidying it is a separate question and would muddy a change meant to alter no behaviour.

Take an insert whose procedure answers with one row holding 42. At present InsertMemo unwraps the table, finds a row, reads the cell as the text 42 and returns 42. With the helpers, FillTable returns that same table, FillInt sees one row and parses the same text, and InsertMemo returns 42. If the answer is a DataSet whose first table has no rows, the present code takes Tables[0], finds Rows.Count to be 0 and returns -1, and the new path reaches the same -1 through the same condition, even when a second table does hold rows.

For the queries, consider a DataValue of null. Neither type test matches, so SelectMemo falls through to its final return and gives null. FillTable has the same two tests followed by the same null, and SelectMemo passes it straight on. The list screen asks SelectMemoListForCategory with the arguments ACA0010 and 1000 and puts the answer into a DataTable, and the memo view does the same with SelectMemoFile, so both keep the signatures and the null possibility they have now.

The failures need the same care. A DataSet with no tables still throws from the Tables[0] indexer, and a first cell that holds non-numeric text, or a database null that turns into an empty string, still throws a FormatException from Int32.Parse. A result object without a DataValue property still ends in a null reference when the value is read. The exception types stay as they are; only the stack trace gains a helper frame or two. I am deliberately not softening any of these into null or -1, because that would hide an error that surfaces today.

The comments have to move with the code. The reasons for the reflection and the first-table rule belong inside FillTable, and the meaning of -1 belongs in FillInt, where they now cover every method that relies on them. SelectMemo keeps a short reminder that null is possible. The summary at the top of the file describes each method as doing the FillDataSet work itself, so it needs rewording to say that the work goes through shared helpers.

Both helpers are private and static, since they use only their parameters and Global.MainFrame and keep no state. I place them at the end of the class, after DeleteMemoSeq, so the public memo operations still read first. The delete methods go through ExecSp and have no result to unwrap, so they have no reason to use the helpers and stay as they are.

A test needs a stand-in for the main frame that records the procedure name and returns an object with a DataValue property, and whether Global.MainFrame can be replaced that way still has to be checked. With it, I would pin down that each of the five methods passes its own procedure name and the same argument array, since a swapped name is the one mistake this rewrite could plausibly introduce. Beyond that, the cases worth fixing are a bare table, a DataSet with two tables, a null DataValue, an empty table giving -1 and a first cell of 42 giving 42.

@@ -1,8 +1,9 @@
 /*
  * Wraps memo stored procedures behind methods that take the procedure arguments as an object
- * array. Query and write methods call Global.MainFrame.FillDataSet, read the result's public
- * DataValue property by reflection, and unwrap it to a DataTable. Insert and update then turn the
- * first cell of that table into an int. File and delete methods go through ExecSp instead and
+ * array. Query and write methods share one private helper that calls Global.MainFrame.FillDataSet,
+ * reads the result's public DataValue property by reflection, and unwraps it to a DataTable.
+ * Insert and update go through a second helper that turns the first cell of that table into an
+ * int. File and delete methods go through ExecSp instead and
  * return nothing from the procedure.
  */
 using System;
@@ -24,26 +25,9 @@
         /// <param name="args">프로시져에 필요한 인수를 담은 배열</param>
         public DataTable SelectMemo(object[] args)
         {
-            // The result is typed only as object, so the table is reached through its DataValue
-            // property rather than a known type.
-            object objDs = Global.MainFrame.FillDataSet("UP_COMMON_SYS_SMEMO_S", args);
-            PropertyInfo fi = objDs.GetType().GetProperty("DataValue");
-            // The value may be either a bare DataTable or a DataSet, and both cases are handled
-            // below.
-            object objDt = fi.GetValue(objDs, BindingFlags.Public, null, null, null);
-            if (objDt is DataTable)
-            {
-                return (DataTable)objDt;
-            }
-            else if (objDt is DataSet)
-            {
-                // Only the first table of a DataSet is used; a DataSet with no tables makes this
-                // indexer throw.
-                return ((DataSet)objDt).Tables[0];
-            }
-           // Any other DataValue, including null, yields null, so callers must check before
-           // reading rows.
-           return null;
+            // Null comes back when the result holds no table, so callers must check before
+            // reading rows.
+            return FillTable("UP_COMMON_SYS_SMEMO_S", args);
         }
 
         /// <summary>
@@ -52,18 +36,7 @@
         /// <param name="args">프로시져에 필요한 인수를 담은 배열</param>
         public DataTable SelectMemoListForCategory(object[] args)
         {
-            object objDs = Global.MainFrame.FillDataSet("UP_COMMON_SYS_SMEMO_S_CATEGORY", args);
-            PropertyInfo fi = objDs.GetType().GetProperty("DataValue");
-            object objDt = fi.GetValue(objDs, BindingFlags.Public, null, null, null);
-            if (objDt is DataTable)
-            {
-                return (DataTable)objDt;
-            }
-            else if (objDt is DataSet)
-            {
-                return ((DataSet)objDt).Tables[0];
-            }
-            return null;
+            return FillTable("UP_COMMON_SYS_SMEMO_S_CATEGORY", args);
         }
 
         /// <summary>
@@ -72,18 +45,7 @@
         /// <param name="args">프로시져에 필요한 인수를 담은 배열</param>
         public DataTable SelectMemoFile(object[] args)
         {
-            object objDs = Global.MainFrame.FillDataSet("UP_COMMON_SYS_SMEMO_S_FILE", args);
-            PropertyInfo fi = objDs.GetType().GetProperty("DataValue");
-            object objDt = fi.GetValue(objDs, BindingFlags.Public, null, null, null);
-            if (objDt is DataTable)
-            {
-                return (DataTable)objDt;
-            }
-            else if (objDt is DataSet)
-            {
-                return ((DataSet)objDt).Tables[0];
-            }
-            return null;
+            return FillTable("UP_COMMON_SYS_SMEMO_S_FILE", args);
         }
         /// <summary>
         /// 메모를 등록하는 메서드
@@ -91,26 +53,7 @@
         /// <param name="args">프로시져에 필요한 인수를 담은 배열</param>
         public int InsertMemo(object[] args)
         {
-            object objDs = Global.MainFrame.FillDataSet("UP_COMMON_SYS_SMEMO_I", args);
-            PropertyInfo fi = objDs.GetType().GetProperty("DataValue");
-            object objDt = fi.GetValue(objDs, BindingFlags.Public, null, null, null);
-            DataTable dtData = null;
-            if (objDt is DataTable)
-            {
-                dtData = (DataTable)objDt;
-            }
-            else if (objDt is DataSet)
-            {
-                dtData = ((DataSet)objDt).Tables[0];
-            }
-
-            // The procedure's answer is taken as the first column of the first row; for example, a
-            // first cell of 42 returns 42, while non-numeric text makes Int32.Parse throw.
-            if (dtData != null && dtData.Rows.Count > 0)
-                return Int32.Parse(dtData.Rows[0][0].ToString());
-
-            // -1 marks that no table or no row came back.
-            return -1;
+            return FillInt("UP_COMMON_SYS_SMEMO_I", args);
         }
 
         /// <summary>
@@ -119,24 +62,7 @@
         /// <param name="args">프로시져에 필요한 인수를 담은 배열</param>
         public int UpdateMemo(object[] args)
         {
-            object objDs = Global.MainFrame.FillDataSet("UP_COMMON_SYS_SMEMO_U", args);
-            PropertyInfo fi = objDs.GetType().GetProperty("DataValue");
-            object objDt = fi.GetValue(objDs, BindingFlags.Public, null, null, null);
-            DataTable dtData = null;
-            if (objDt is DataTable)
-            {
-                dtData = (DataTable)objDt;
-            }
-            else if (objDt is DataSet)
-            {
-                dtData = ((DataSet)objDt).Tables[0];
-            }
-
-            // Same rule as the insert: first cell parsed as int, otherwise -1 below.
-            if (dtData != null && dtData.Rows.Count > 0)
-                return Int32.Parse(dtData.Rows[0][0].ToString());
-
-            return -1;
+            return FillInt("UP_COMMON_SYS_SMEMO_U", args);
         }
 
         public int UpdateFile(object[] args)
@@ -161,5 +87,45 @@
 			// through unchanged.
 			Global.MainFrame.ExecSp("USP_COMMON_SYS_SMEMO_DELETE_SEQ", args);
 		}
+
+        /// <summary>
+        /// 프로시져를 실행하고 결과를 DataTable로 반환하는 메서드
+        /// </summary>
+        private static DataTable FillTable(string procedureName, object[] args)
+        {
+            // The result is typed only as object, so the table is reached through its DataValue
+            // property rather than a known type.
+            object objDs = Global.MainFrame.FillDataSet(procedureName, args);
+            PropertyInfo fi = objDs.GetType().GetProperty("DataValue");
+            object objDt = fi.GetValue(objDs, BindingFlags.Public, null, null, null);
+            if (objDt is DataTable)
+            {
+                return (DataTable)objDt;
+            }
+            else if (objDt is DataSet)
+            {
+                // Only the first table of a DataSet is used; a DataSet with no tables makes this
+                // indexer throw.
+                return ((DataSet)objDt).Tables[0];
+            }
+            // Any other DataValue, including null, yields null.
+            return null;
+        }
+
+        /// <summary>
+        /// 프로시져를 실행하고 첫 번째 셀을 정수로 반환하는 메서드
+        /// </summary>
+        private static int FillInt(string procedureName, object[] args)
+        {
+            DataTable dtData = FillTable(procedureName, args);
+
+            // The procedure's answer is taken as the first column of the first row; for example, a
+            // first cell of 42 returns 42, while non-numeric text makes Int32.Parse throw.
+            if (dtData != null && dtData.Rows.Count > 0)
+                return Int32.Parse(dtData.Rows[0][0].ToString());
+
+            // -1 marks that no table or no row came back.
+            return -1;
+        }
 	}
 }
